The keyframe sampler can only blend linearly between two keys. Tracks that should snap from one key to the next, such as a colour that switches or a value that jumps, cannot be shown. Neither can motion that should ease in and out of each key, so callers have to fake these with extra keys.

The job should let the caller choose how values between keys are sampled. The choices are the current linear blend, a stepped hold of the earlier key, and a smooth ease. Linear stays the default, so existing users get exactly the same results.

Today the job finds the pair of keys around `_curFrame` and computes `flLerp`. It then feeds that factor straight into `Vector3.Lerp`, `Color.Lerp` or `Mathf.Lerp`, depending on `_isFloat` and `_isColor`. Nothing between those two steps can change the factor. A straight line is therefore the only curve any track can have. Before the first key and from the last key on, the job holds a value. That part has no curve to shape.

Two other shapes are common in keyframed data and cannot be expressed here. The first is a stepped track, where a key's value stays put until the next key arrives. The second is an eased track, where the value leaves and approaches each key gently instead of at a constant rate. With only linear blending, a caller who wants a step has to place two keys a fraction of a frame apart. Because of the `+ 1` in the factor, that does not even give a clean jump. An ease cannot be built from keys at all without many of them.

I want a single public setting on the struct that picks the mode. I'll use a nested enum with `Linear`, `Step` and `SmoothStep`, and a field `_interpolation` of that type. `Linear` is the first member. A job built the way callers build it today, with an object initializer that never mentions the new field, therefore gets `Linear` and behaves exactly as now. An enum field is also fine inside a job struct, since it is plain data like the existing flags.

The code suggests one way to do this: add the mode check inside each of the three type branches in the loop. That would triple the new logic and repeat the type dispatch again. I prefer to move the whole "blend key i toward key i + 1" step into one private method, `Blend(int i, float flLerp)`. It first reshapes the factor according to `_interpolation` and then runs the same three-way dispatch that sits in the loop today. The loop then just computes `flLerp` and calls `Blend(i, flLerp)`. The mode logic lives in one place, and a later mode would touch only that method.

The reshaping itself stays small. For `Step` the factor becomes 0, so each `Lerp` returns its first argument, the value of key `i`, for finite values. `_curFrame` is at least `_myFrame[i]` and below `_myFrame[i + 1]` inside the loop, so the track shows key `i` for the whole segment. At the next key, the next segment or the hold-last branch takes over. For `SmoothStep` I pass the factor through `Mathf.SmoothStep(0f, 1f, flLerp)`. It is already in `UnityEngine` beside `Mathf.Lerp`. It clamps its input to 0..1 and applies the usual 3t² − 2t³ curve. For `Linear` the factor passes through untouched, so the numbers are bit for bit what they are now.

The existing factor counts from `_curFrame + 1`, and the comment above it documents that with keys at 0 and 10 and `_curFrame` 4 the factor is 0.5. I leave that formula alone. Changing it would alter every linear result callers get today, and that is not what this work is about. The modes are applied on top of whatever factor the loop produces. I extend that comment to say the factor is then shaped by `_interpolation`, so it does not suggest the factor is used as is.

Take keys at frames 0 and 10 with float values 0 and 100, the same setup the example program uses. At `_curFrame` 2 the factor is (2 + 1 − 0) / 10 = 0.3. Linear gives 30 now and with the default mode. `SmoothStep` turns 0.3 into 3·0.09 − 2·0.027 = 0.216 and yields 21.6. `Step` yields 0. At `_curFrame` 9.5 the factor is 1.05. The `Lerp` calls clamp it, so linear gives 100 now and afterwards. `SmoothStep` also clamps and gives 100. `Step` gives 0 until `_curFrame` reaches 10, where the hold-last branch returns 100.

The ends deserve a word. The branches for `_curFrame` below the first key and at or past the last key return before `Blend` is reached. So the first and last values are held in every mode, exactly as today. I state that in the summary on `Execute` so nobody expects `Step` or `SmoothStep` to affect those ranges. The header comment at the top says values between keys "are blended". I extend it to name the three modes and note that `Linear` is the default, since the header would otherwise describe only one of them.

A few details need care. `Blend` still reads `_myVector[i + 1]`, `_myColor[i + 1]` or `_myFloat[i + 1]` even in `Step` mode. That is the same access pattern as today and stays in range whenever the value array matches the key count. The early `break` after the first bracketing pair stays, and keys sharing a frame are skipped as before. `Blend` writes to the output fields of the struct. `Execute` already does that, and the method is an ordinary instance method, so the writes land on the same instance. The unused `oldInput` and `oldOutput` fields and the unread `index` parameter are outside this task and stay as they are.

Callers probably need no change. The example program sets the key and float arrays, calls `Execute(0)` and prints the outputs, and it keeps getting linear results. The tests build a job, toggle `_isColor`, set `_curFrame` and compare against `Mathf.Lerp`, `Vector3.Lerp` and `Color.Lerp` of neighbouring keys with a factor `t`. The default mode passes the factor through untouched, so those comparisons hold.

New tests should pin down several things. The default mode must match the current linear output. With `Step`, each of the three output types must equal the earlier key's value anywhere inside a segment, including just before the next key. With `SmoothStep`, a float sample must equal `Mathf.Lerp(a, b, Mathf.SmoothStep(0f, 1f, t))`, for instance 21.6 at frame 2 in the 0/10, 0/100 setup. Finally, frames before the first key and at or after the last key must give the held values whatever mode is set.

@@ -2,7 +2,9 @@
  * Samples a keyframed track at _curFrame and stores one value in _v3Output, _colorOut or
  * _flOutput. _myFrame lists key frame numbers in ascending order, and the value array chosen by
  * the flags holds one entry per key. Before the first key the first value is used, and from the
- * last key on the last value is held. Between keys, the two values around _curFrame are blended.
+ * last key on the last value is held. Between keys, the two values around _curFrame are blended
+ * as _interpolation says: Linear blends straight across, Step holds the earlier key's value until
+ * the next key is reached, and SmoothStep eases in and out of each key. Linear is the default.
  */
 using UnityEngine;
 using Unity.Jobs;
@@ -18,6 +20,16 @@
     public NativeArray<float> _myFrame;
     public NativeArray<Vector3> _myVector;
     public NativeArray<Color> _myColor;
+    /// <summary>
+    /// How a value between two keys is sampled. The default, Linear, keeps the straight blend.
+    /// </summary>
+    public enum Interpolation
+    {
+        Linear,
+        Step,
+        SmoothStep
+    }
+    public Interpolation _interpolation;
     public Vector3 _v3Output;
     public float _flOutput;
     public float _curFrame;
@@ -28,6 +40,8 @@
 
     /// <summary>
     /// index is never read, so every call computes the same sample from _curFrame.
+    /// Outside the keys the first or last value is held in every mode; _interpolation only
+    /// shapes the blend between two keys.
     /// </summary>
     public void Execute(int index)
     {
@@ -78,24 +92,10 @@
                 if(_curFrame >= _myFrame[i] && _curFrame < _myFrame[i + 1])
                 {
                     // The blend factor counts from _curFrame + 1. With keys at frames 0 and 10 and
-                    // _curFrame 4, it is (4 + 1 - 0) / 10 = 0.5.
+                    // _curFrame 4, it is (4 + 1 - 0) / 10 = 0.5. Blend then shapes this factor
+                    // according to _interpolation.
                     float flLerp = (_curFrame + 1 - _myFrame[i]) / (_myFrame[i + 1] - _myFrame[i]);
-                    if(!_isFloat)
-                    {
-                        if(!_isColor)
-                        {
-                            _v3Output = Vector3.Lerp(_myVector[i], _myVector[i + 1], flLerp);
-                        }
-                        else
-                        {
-                            _colorOut = Color.Lerp(_myColor[i], _myColor[i + 1], flLerp);
-                        }
-                        
-                    }
-                    else
-                    {
-                        _flOutput = Mathf.Lerp(_myFloat[i], _myFloat[i + 1], flLerp);
-                    }
+                    Blend(i, flLerp);
                     // Stops at the first pair of keys that brackets _curFrame.
                     break;
                 }
@@ -103,4 +103,37 @@
             return;
         }
     }
+
+    /// <summary>
+    /// Writes the sample between key i and key i + 1 into the output chosen by the flags.
+    /// flLerp is the linear blend factor; _interpolation decides how it is used.
+    /// </summary>
+    void Blend(int i, float flLerp)
+    {
+        if(_interpolation == Interpolation.Step)
+        {
+            // The earlier key is held until _curFrame reaches the next key.
+            flLerp = 0f;
+        }
+        else if(_interpolation == Interpolation.SmoothStep)
+        {
+            // Eases in and out of both keys; the factor is clamped to 0..1 first.
+            flLerp = Mathf.SmoothStep(0f, 1f, flLerp);
+        }
+        if(!_isFloat)
+        {
+            if(!_isColor)
+            {
+                _v3Output = Vector3.Lerp(_myVector[i], _myVector[i + 1], flLerp);
+            }
+            else
+            {
+                _colorOut = Color.Lerp(_myColor[i], _myColor[i + 1], flLerp);
+            }
+        }
+        else
+        {
+            _flOutput = Mathf.Lerp(_myFloat[i], _myFloat[i + 1], flLerp);
+        }
+    }
 }
